In dialogs set up to dismiss the keyboard on touch, the keyboard is hidden again for every touch event while something has focus. A single drag therefore repeats the same work for each small movement, right when the UI thread should be keeping up with the finger. Dismissal should happen at most once per gesture, still without consuming touches or needing changes in callers.

SetupHideKeyboardFromDialog gives each view that is not an EditText its own Touch lambda. That lambda never looks at the action: whenever dialog.CurrentFocus is non-null it calls HideKeyboardFromWindow on the owner activity. Hiding the keyboard does not necessarily clear focus in the dialog, so the condition tends to stay true and the call repeats for the rest of the gesture. Each call probably involves a request to the input method service, which is too much to do per move event on the UI thread.

There is a second multiplier. The handler sets args.Handled to false, so when no view consumes a Down, Android offers it to the parent next, and the parent carries the same kind of lambda. One press on plain content can thus hide the keyboard once per nesting level. Reacting only to Down would cure the moves but not this, and it would also miss a gesture during which focus appears after the press. State kept in each view's closure would not help across levels either.

So I want one handler for the whole tree, remembering which gesture it has already served. MotionEvent.DownTime suits this, since it stays the same from the initial press through the moves to the release. The public method builds the handler and passes it to a private recursive helper, which attaches it to everything except EditText views. The public signature stays as it is, and setup also creates one delegate instead of one per view. The remembered time starts as null, so the first gesture always qualifies, and it is recorded only after the hide returns, so a call that throws is not counted as done.

Take a button that receives a Down, ten Moves and an Up while the dialog has focus, all with DownTime 5000. The present lambda hides twelve times; the new one hides on the Down, stores 5000 and skips the other eleven. For a label inside two layouts where nothing consumes the Down, three hides become one. If focus is null at the Down and set by a later Move, the Down stores nothing and that Move still hides, as it does today. A new press at 6000 differs from 5000 and hides again.

One difference is intended: if something reopens the keyboard in the middle of a gesture that has already hidden it, the remaining events of that gesture leave it open, where today the next one closes it. The owner activity is likewise called less often. The comment at the top of the file describes hiding on every touch event, so it has to change too. A test should pin one hide for a Down, Move, Up sequence, one for the same Down reaching nested views, a hide when focus arrives late, a fresh hide for a second DownTime, and Handled being false every time.

@@ -2,8 +2,8 @@
  * Hides the soft keyboard when the user taps outside a text field. SetupHideKeyboard walks a view
  * tree depth first and gives every non-EditText view outside the ignore list a Touch handler that
  * hides the keyboard when a press ends within 200 pixels of its start on each axis. The dialog
- * variant attaches handlers without that tap test, hiding on every touch event while something in
- * the dialog has focus. No handler consumes the touch.
+ * variant shares one handler across the tree, without that tap test, hiding at most once per
+ * gesture while something in the dialog has focus. No handler consumes the touch.
  */
 using Android.App;
 using Android.Graphics;
@@ -72,26 +72,33 @@
 
         public static void SetupHideKeyboardFromDialog(this View view, Dialog dialog)
         {
+            // Down time of the last gesture that hid the keyboard. All events of a gesture share
+            // it, also when an unconsumed Down is passed on from a view to its parents.
+            long? hiddenDownTime = null;
+            EventHandler<View.TouchEventArgs> onTouch = (object sender, View.TouchEventArgs args) =>
+            {
+                long downTime = args.Event.DownTime;
+                if (hiddenDownTime != downTime && dialog.CurrentFocus != null)
+                {
+                    dialog.OwnerActivity.HideKeyboardFromWindow();
+                    hiddenDownTime = downTime;
+                }
+                args.Handled = false;
+            };
+            AttachTouchHandler(view, onTouch);
+        }
+
+        private static void AttachTouchHandler(View view, EventHandler<View.TouchEventArgs> onTouch)
+        {
             if (!(view is EditText))
-            {
-                view.Touch += (object sender, View.TouchEventArgs args) =>
-                {
-                    // This handler runs for every touch action (down, move, up), hiding the
-                    // keyboard each time while the dialog has a focused view.
-                    if (dialog.CurrentFocus != null)
-                    {
-                        dialog.OwnerActivity.HideKeyboardFromWindow();
-                    }
-                    args.Handled = false;
-                };
-            }
+                view.Touch += onTouch;
 
             if (view is ViewGroup)
             {
                 for (int i = 0; i < ((ViewGroup)view).ChildCount; i++)
                 {
                     var innerView = ((ViewGroup)view).GetChildAt(i);
-                    innerView.SetupHideKeyboardFromDialog(dialog);
+                    AttachTouchHandler(innerView, onTouch);
                 }
             }
         }
